When a selvangivelse call fails, the error result built from an exception only records the outer message and the message of its direct cause. Anything nested deeper is lost, the several causes inside an aggregate exception are reduced to the first one, and an exception without a cause leaves an empty line in the log. We want the failure log to list every message in the exception chain, outermost first, one per line, with no blank lines or repeats. We also want a way to record an exception on a result that already holds messages without discarding them.

Today FromException builds its text as exception.Message, then Environment.NewLine, then exception.InnerException?.Message. It passes that string to AppendErrorMessage, which appends it with AppendLine through AppendSuccessMessage. So the log always gets exactly two lines for one exception, whatever its shape. A fresh result is created with a new SimpleXmlSerializer and _response set to null, so AsXml yields "<EmptyResponse />" for it.

This has three weaknesses. First, the inner exception's own InnerException is never read, so a cause two levels down disappears. Network failures often nest that deep: a wrapper around an HTTP error around a socket error. Second, when there is no inner exception, the null-conditional gives an empty string. The log then ends with the outer message followed by a blank line. Third, an AggregateException has several causes, but InnerException only returns the first, so the others are dropped silently. The program probably runs these calls as tasks, which makes aggregate exceptions likely. This result is what a caller reads to learn why a filing failed. Losing the real cause there is the main gap in this class.

As an example, take an outer exception "Upload failed" wrapping "Timeout", which wraps "Connection reset". Under the present lines ResultMessage is "Upload failed", a newline, "Timeout", a newline, and "Connection reset" never appears. With the new lines it is the three messages, each on its own line, in that order. For the single exception "Missing cvrSe data..", the present text is that message, a newline, and then an empty line. The new text is the message followed by one newline.

I will not just tack one more InnerException?.Message onto the concatenation. That only moves the cutoff one level down, still ignores aggregates, and keeps the blank-line problem. Instead I will walk the exception graph with a small private recursive helper, CollectExceptionMessages. It collects the messages into a List<string> depth first, outermost first. For an AggregateException it follows every entry of InnerExceptions in order. For any other exception it follows InnerException. I do not need a separate InnerException branch for aggregates, because their InnerException is the first of InnerExceptions anyway.

The helper also applies two filters. It skips messages that are null, empty or whitespace, so no blank lines appear. It skips a message equal to the one collected just before it, because wrapping exceptions often copy their cause's message, and the log would otherwise repeat the same line. This is a behaviour change a caller could notice: an outer and inner exception with identical text used to give two equal lines and now give one. The task covers it by asking for no repeats. It only compares with the previous message, not with all earlier ones. Two different causes in an aggregate that happen to share text are still both listed only when some other message is collected between them; adjacent ones collapse to a single line.

Exception chains can in principle refer back to themselves, for example an aggregate that contains an exception already seen higher up. Recursion would then never end. The helper therefore takes a HashSet<Exception> of visited exceptions and returns early when Add reports the exception is already there. Exception does not override Equals, so the set compares references, which is exactly what a cycle check needs. That needs System.Collections.Generic, which the file does not import yet, so the using goes next to using System.

The second part of the request is recording an exception on a result that already has content. At the moment the only route is the static FromException, which always starts from an empty result. So I am adding a public instance method, AppendException(Exception). It collects the messages, sets _isError, and appends each message through AppendSuccessMessage, the same path AppendErrorMessage uses. The existing log and any response set earlier stay in place. FromException then shrinks to creating the result with the fresh serializer and _response = null and calling AppendException. That keeps a single formatting rule for both routes. Setting the flag directly, rather than calling AppendErrorMessage once per line, avoids assigning it repeatedly. The outcome is the same, since nothing in the class clears it.

One edge case needs care: a null argument. The present code dereferences exception.Message at once and throws a NullReferenceException. In the new code, HashSet.Add accepts null, so the first visit succeeds and the following exception.Message throws the same NullReferenceException. The result object is created before that point, but it is never returned, so callers see no difference. Another edge case is an exception whose whole chain has only blank messages. The result is still marked as an error but has an empty log. That is acceptable, because IsError is the signal callers actually test.

The callers need no change. IndberetTask and the error-handler decorator call FromException with a single exception and receive an IResponseData exactly as before. The interface is untouched; AppendException is only on the concrete class. The test that passes ResultMessage as the assertion text only gains more detail on failure. The header comment's last sentence and the doc comment on FromException both describe the old two-line message, so both must be rewritten to describe the full chain.

A test should pin down several things. A three-level chain gives three lines in outer-to-inner order. A lone exception gives exactly one line with no trailing blank line. An AggregateException with two causes lists its own message and then both causes. An outer and inner exception with the same message gives one line. AppendException on a result that already holds a success message keeps that message first and sets IsError. AsXml on a FromException result still returns "<EmptyResponse />".

@@ -3,9 +3,11 @@
  * error flag. It also carries a PDF file path and an authorisation expiry date, which the caller
  * sets. AppendErrorMessage sets IsError and writes to the same log as AppendSuccessMessage, so
  * ResultMessage keeps both kinds of message in call order. AsXml returns "<EmptyResponse />" when
- * no response was set. FromException builds such an error result from an exception.
+ * no response was set. FromException builds such an error result from an exception and every
+ * exception nested in it; AppendException records the same messages on an existing result.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Dk.Zentevia.Tax.Webservice.PersonSelvangivelseOpret;
 using Dk.Zentevia.Tax.Common.Xml;
@@ -82,17 +84,63 @@
         }
 
         /// <summary>
-        /// The message joins the exception's message and, on the next line, its inner exception's
-        /// message, which is empty when there is none. A fresh SimpleXmlSerializer is used because
-        /// none is injected.
+        /// Marks the result as failed and logs the message of the exception and of every exception
+        /// nested in it, one per line, outermost first. Messages already in the log stay.
+        /// </summary>
+        public void AppendException(Exception exception)
+        {
+            var messages = new List<string>();
+            CollectExceptionMessages(exception, messages, new HashSet<Exception>());
+
+            this._isError = true;
+            foreach (var message in messages)
+            {
+                this.AppendSuccessMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// The log holds the message of the exception and of every exception nested in it, one per
+        /// line, outermost first; all inner exceptions of an AggregateException are followed.
+        /// A fresh SimpleXmlSerializer is used because none is injected.
         /// </summary>
         public static IResponseData FromException(Exception exception)
         {
-            var message = exception.Message + Environment.NewLine + exception.InnerException?.Message;
+            var result = new ResponseData(new SimpleXmlSerializer()) { _response = null };
+            result.AppendException(exception);
+            return result;
+        }
 
-            var result = new ResponseData(new SimpleXmlSerializer()) { _response = null };
-            result.AppendErrorMessage(message);
-            return result;
+        /// <summary>
+        /// Walks the exception depth first. Blank messages are skipped, as is a message equal to
+        /// the one collected just before it, since wrapping exceptions often repeat their cause.
+        /// The visited set stops a chain that refers back to itself.
+        /// </summary>
+        private static void CollectExceptionMessages(Exception exception, List<string> messages, HashSet<Exception> visited)
+        {
+            if (!visited.Add(exception))
+            {
+                return;
+            }
+
+            var message = exception.Message;
+            if (!string.IsNullOrWhiteSpace(message)
+                && (messages.Count == 0 || messages[messages.Count - 1] != message))
+            {
+                messages.Add(message);
+            }
+
+            if (exception is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectExceptionMessages(inner, messages, visited);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                CollectExceptionMessages(exception.InnerException, messages, visited);
+            }
         }
     }
 }
